The split-bill payment screen gives no sign that it is waiting for the server, and nothing stops a second tap while a request is still running. Confirm can send the passcode twice, cash and card can post two payment methods at once, and the tip popup can save the same tip twice. The loading indicator is only ever hidden, never shown, and a wrong passcode skips even that. While any payment, tip or totals request runs, the loader should be visible and the payment controls locked. They should unlock once every request has finished, whatever the outcome.

Most network calls on this screen follow the same pattern. It looks up the `Loader` layout, awaits `GetStringAsync`, parses the reply, and sets `Loader.Visibility = ViewStates.Gone` at the end or in the catch. None of `bindproceedpayment`, `calledpaymentmethod`, `Btnconfirm_Click` or `Imgsave_Click` ever sets the loader to visible. The only place that does is the first opening of the tip popup in `createmedspopup`, and it hides it again a few lines later without awaiting anything. So the user sees no progress while the person's totals load, while a payment method is posted, while the passcode is checked, or while a tip is saved.

The second half of the problem follows from the handlers being `async void`. `Btnconfirm_Click` reads the passcode, builds the `person_paynow.php` URL and awaits. Until the reply comes, the confirm button is still enabled. A second tap runs the whole handler again and sends the same order id, person id and secret key a second time. The same happens with `Icash_Click`: tapping cash and then card quickly fires two `personbill_payment.php` calls with types 2 and 1, and whichever answers last decides whether `LLpaymentstatus` is shown. In the tip popup, a double tap on save sends `person_addTip.php` twice and then starts two reloads.

There is also a specific gap in the confirm flow. For a status that is neither 1 nor 2, the code shows the "Payment Fail" alert and returns early. The comment there says this skips hiding the loader. Today that is harmless only because the loader was never shown. Once the loader does appear during requests, that early return would leave it stuck on screen.

I want the loader and the lock tied to the lifetime of each request rather than toggled by hand in each method. I plan a small pair of helpers, `beginrequest` and `endrequest`, backed by a `pendingrequests` counter. `beginrequest` increments the counter, shows `Loader` and disables the controls. `endrequest` decrements it. Only when it reaches zero does it hide `Loader` and enable the controls again. A separate `setpaymentcontrolsenabled` flips `Enabled` on `rdocash`, `rdocard`, `btnaddtips` and `btnconfirm`. It also flips `imgsave` in the tip popup, but only once `Viewfilter` exists, because the popup is built lazily and `Viewfilter` stays null until the first opening.

I prefer a counter to a plain boolean because requests can overlap. `OnCreate` calls `bindproceedpayment` and, after a tip is saved, `Imgsave_Click` calls it again. With a boolean, the first request to finish would unlock the screen while another is still running. With the counter, the controls stay locked until the last outstanding request finishes. I also guard against the counter going below zero, so an unmatched `endrequest` cannot leave it negative and keep the screen locked forever.

I considered an alternative: a check at the top of each handler that returns early when something is already running. Disabling the views is better for two reasons. The user can see that the controls are unavailable. And a disabled Android view does not perform its click, so the handlers never run in the first place.

The ordering inside each handler matters. `beginrequest` must run before the first `await`. The part of an async method before its first await runs synchronously on the UI thread, so the controls are already disabled before Android can deliver a second tap. In `Btnconfirm_Click`, `calledpaymentmethod` and `bindproceedpayment`, I replace the `Loader` lookup with `beginrequest()`, placed before the `try`. In `Imgsave_Click` it goes right after the validation passes, so a rejected amount still leaves the popup open and usable, as the existing comment on the else branch says.

For ending the request, I use `finally` blocks rather than repeating `endrequest` in every branch. That one change also fixes the early return for a wrong passcode: the `return` still runs the `finally`, so the loader hides and the confirm button unlocks for another attempt. I update that comment to say so. The catch blocks keep their existing alerts. The one in `calledpaymentmethod` and the one in `bindproceedpayment` no longer need to hide the loader themselves, so they become empty apart from a comment. The summary of `calledpaymentmethod` and the remark in `bindproceedpayment` about the catch hiding the loader also need rewording so they stay true.

In `Imgsave_Click`, the reload happens after the try/catch. I add the `finally` there as well, so the save request ends before `builderFilter.Hide()` and `bindproceedpayment()`. The reload then starts its own request. The counter goes from 1 to 0 and straight back to 1 within the same synchronous stretch, so the screen does not visibly unlock in between. I extend the comment above `Hide` to explain that order.

Concretely, take a double tap on confirm with passcode 1234. Today that gives two `person_paynow.php` requests with secret_key=1234, and for status 2 possibly two success screens. With the new lines, the first tap sets `pendingrequests` to 1 and disables `btnconfirm` before awaiting. The second tap does nothing, and one request is sent. If the server answers with status 0, today the user gets the "Payment Fail" alert and no loader was ever visible. Now the loader is visible during the call. After the alert, `endrequest` brings the counter to 0, hides the loader and re-enables `btnconfirm`, `rdocash`, `rdocard` and `btnaddtips`.

A second example is opening the screen. `OnCreate` calls `bindproceedpayment` before the radio buttons get their tags. Now that call immediately disables both radio buttons and the confirm and tips buttons until `person_pay.php` answers. So the user cannot pick a payment method or open the tip popup until the totals are on screen, and `tips` holds a fresh value before `settips` copies it into the popup. Setting the tags afterwards is unaffected by the buttons being disabled.

Some paths stay deliberately untouched. The network-unavailable branches never call `beginrequest`, so they show their alert exactly as before and do not touch the counter. The call-waiter button is left alone because it does not change the person's bill, and it should stay usable while a payment request is pending. The loader handling inside `createmedspopup` stays as it is. That method only runs when `btnaddtips` is enabled, which now means no request is pending, so its own visible/gone pair cannot clash with the counter. Neither the URLs, the query parameters nor the handling of status values change, so the server sees the same requests, just without duplicates.

A test should pin down several things. A second tap on confirm during a pending `person_paynow.php` call sends nothing. The loader is visible between the start and end of each of the four requests. After a wrong-code reply, the loader is gone and confirm is enabled. After a failed tip save, the popup hides and the reload still runs, with the controls unlocked only once that reload completes. It should also check that opening the screen leaves the radio buttons disabled until the initial totals arrive, and enabled afterwards even when `person_pay.php` fails or returns an empty `getPersonPayStatus`.

@@ -51,6 +51,12 @@
         /// </summary>
         Android.App.AlertDialog builderFilter;
          View Viewfilter;
+        /// <summary>
+        /// Number of server requests still running for this screen. The loader stays visible and
+        /// the payment controls stay disabled until it drops back to zero, so overlapping requests
+        /// cannot unlock the screen while another one is still waiting for its reply.
+        /// </summary>
+        int pendingrequests = 0;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -139,7 +145,9 @@
             if (Common.isNetworkAvailable(this))
             {
                 EditText edtsecreat = FindViewById<EditText>(Resource.Id.edtpasscode);
-                LinearLayout Loader = FindViewById<LinearLayout>(Resource.Id.Loader);
+                // Shows the loader and locks the payment controls before awaiting, so the passcode
+                // cannot be sent a second time while this request runs.
+                beginrequest();
                 try
                 {
                     var url = Common.getServiceURL() + "person_paynow.php?order_id=" + orderid + "&person_id=" + personid + "&secret_key=" + edtsecreat.Text;
@@ -182,22 +190,25 @@
                         }
                         else
                         {
-                            // Any other status is reported as a wrong code, and the early return
-                            // skips hiding the loader below.
+                            // Any other status is reported as a wrong code. The early return still
+                            // runs the finally below, so the loader hides and the controls unlock
+                            // for another try.
                             AlertDialog("Payment Fail", "you have enter wrong code for confirm payment.check code.", "Ok");
                             return;
                         }
                     }
                     // Also reached when getPersonPaynowStatus is empty, in which case nothing else
                     // happens.
-                    Loader.Visibility = ViewStates.Gone;
                 }
                 catch (Exception ex)
                 {
                     // Covers request failures and parse failures alike, including a missing status
                     // key.
-                    Loader.Visibility = ViewStates.Gone;
                     AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
+                }
+                finally
+                {
+                    endrequest();
                 }
             }
             else
@@ -285,6 +296,9 @@
                 // lone separator still passes; "123456" fails because it has six leading digits.
                 if (Common.ConvertToString(edtamanmt.Text) != string.Empty && reg.IsMatch(edtamanmt.Text))
                 {
+                    // Locks the save image and the payment controls so the same tip is not sent
+                    // twice while this request runs.
+                    beginrequest();
                     try
                     {
                         // The amount goes into the query exactly as typed, so a comma separator
@@ -308,8 +322,13 @@
                     {
                         AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
                     }
+                    finally
+                    {
+                        endrequest();
+                    }
                     // Runs after a successful request and after a failed one alike. The popup
                     // closes and the totals reload, which also refreshes the static tips value.
+                    // The save request has ended by then, and the reload starts its own.
                     builderFilter.Hide();
                     bindproceedpayment();
                 }
@@ -352,6 +371,49 @@
         {
             var senderAlert = sender as Android.App.AlertDialog;
             var button = senderAlert.GetButton((int)e.Which);
+        }
+        /// <summary>
+        /// Marks the start of a server request: shows the loader and disables every control that
+        /// would send another request for this person. Must be called before the first await.
+        /// </summary>
+        void beginrequest()
+        {
+            pendingrequests++;
+            LinearLayout Loader = FindViewById<LinearLayout>(Resource.Id.Loader);
+            Loader.Visibility = ViewStates.Visible;
+            setpaymentcontrolsenabled(false);
+        }
+        /// <summary>
+        /// Marks the end of a server request. The loader hides and the controls unlock only when
+        /// no other request is still running.
+        /// </summary>
+        void endrequest()
+        {
+            if (pendingrequests > 0)
+            {
+                pendingrequests--;
+            }
+            if (pendingrequests == 0)
+            {
+                LinearLayout Loader = FindViewById<LinearLayout>(Resource.Id.Loader);
+                Loader.Visibility = ViewStates.Gone;
+                setpaymentcontrolsenabled(true);
+            }
+        }
+        /// <summary>
+        /// Enables or disables the cash and card choices, the tips and confirm buttons and, once
+        /// the tip popup has been built, its save image.
+        /// </summary>
+        void setpaymentcontrolsenabled(bool enabled)
+        {
+            FindViewById<RadioButton>(Resource.Id.rdocash).Enabled = enabled;
+            FindViewById<RadioButton>(Resource.Id.rdocard).Enabled = enabled;
+            FindViewById<Button>(Resource.Id.btnaddtips).Enabled = enabled;
+            FindViewById<Button>(Resource.Id.btnconfirm).Enabled = enabled;
+            if (Viewfilter != null)
+            {
+                Viewfilter.FindViewById<ImageView>(Resource.Id.imgsave).Enabled = enabled;
+            }
         }
         /// <summary>
         /// Keeps the two radio buttons mutually exclusive by hand: the previous choice is unchecked
@@ -386,13 +448,14 @@
         }
         /// <summary>
         /// Posts the payment method for this person. Status 1 shows LLpaymentstatus and any other
-        /// status hides it. Errors only hide the loader and raise no alert.
+        /// status hides it. Errors only end the request and raise no alert. While the request
+        /// runs, the other payment method cannot be chosen.
         /// </summary>
         public async void calledpaymentmethod(string strtype)
         {
             if (Common.isNetworkAvailable(this))
             {
-                LinearLayout Loader = FindViewById<LinearLayout>(Resource.Id.Loader);
+                beginrequest();
                 TextView txtpaymentstatus = FindViewById<TextView>(Resource.Id.txtgrosstotal);
                 TextView lbltippaymentstatus = FindViewById<TextView>(Resource.Id.lbltips1);
                 TextView lbltotalpaymentstatus = FindViewById<TextView>(Resource.Id.lbltotal);
@@ -419,11 +482,14 @@
                             LLpaymentstatus.Visibility = ViewStates.Gone;
                         }
                     }
-                    Loader.Visibility = ViewStates.Gone;
                 }
                 catch (Exception ex)
                 {
-                    Loader.Visibility = ViewStates.Gone;
+                    // No alert here; the finally below ends the request.
+                }
+                finally
+                {
+                    endrequest();
                 }
             }
             else
@@ -439,7 +505,9 @@
         {
             if (Common.isNetworkAvailable(this))
             {
-                LinearLayout Loader = FindViewById<LinearLayout>(Resource.Id.Loader);
+                // The payment controls stay locked until the totals and the static tips value are
+                // loaded.
+                beginrequest();
                 TextView txtgrosstotal = FindViewById<TextView>(Resource.Id.txtgrosstotal);
                 TextView lblgross = FindViewById<TextView>(Resource.Id.lblgross);
                 TextView lbltips = FindViewById<TextView>(Resource.Id.lbltips);
@@ -465,8 +533,8 @@
                     var strmenu = "[" + contents + "]";
                     JArray jsonmenu = JArray.Parse(strmenu);
                     // Expects the reply to be an array whose first object holds getPersonPayStatus
-                    // with at least one entry. A missing key or empty array throws, and the catch
-                    // hides the loader, leaving any labels already set.
+                    // with at least one entry. A missing key or empty array throws, and the request
+                    // still ends in the finally, leaving any labels already set.
                     var details = (JArray)jsonmenu[0][0]["getPersonPayStatus"];
                     lblgross.Text = "Gross Total";
                     txtgrosstotal.Text = (details[0]["gross_total"]).ToString();
@@ -486,11 +554,14 @@
                         lblremaining.Text = "Remaining";
                         lblremainingtotal.Text = (details[0]["reamining"]).ToString() ;
                     }
-                    Loader.Visibility = ViewStates.Gone;
                 }
                 catch (Exception ex)
                 {
-                    Loader.Visibility = ViewStates.Gone;
+                    // No alert here; the finally below ends the request.
+                }
+                finally
+                {
+                    endrequest();
                 }
             }
             else
